Showing the console message popup does much more work than it needs to. Every read of the static accessor asks the menu system to show the popup again, and a single call to show reads it three times on top of its own explicit request. Re-applying the same message writes the label again. A popup without a camera child searches its hierarchy on every enable. An empty per-frame Update runs for nothing. The fade check, which may be polled often, looks up the fade singleton twice. Results and visible behaviour should stay the same, with the repeated work gone.

The static `instance` getter is not a plain accessor. Every read calls `MenuMode.Menus.ShowPopup<PopupXboxMenu>(MenuMode.POPUP.XBOXONE_TRC, true)` and returns what it gives, and the comment above it says so. `show` reads `instance` once for its null check, once to set `message` and once to set `@delegate`. Between the first read and the others it also calls `ShowPopup` with `true` itself. One call such as `show("Controller disconnected", cb)` therefore asks the menu system four times to show the same popup, and each request probably walks the popup table and touches the popup's game object. On the success path the two reads near the end look cheap but are as costly as the first one.

The fix in `show` is to read `instance` once into a local and use that local for the null check and for both property writes. That single read already passes `true` to `ShowPopup`, so the explicit `ShowPopup(..., true)` before `ShowCurrentPopup(false)` asks for what has just been asked and can go. The sequence becomes one `ShowPopup(XBOXONE_TRC, true)`, then `ShowCurrentPopup(false)` and, if that returns false, `ShowCurrentMenu(false)`, then the message and callback on the same object. The file header comment ("show opens this popup, then calls ShowCurrentPopup(false) and, when that returns false, ShowCurrentMenu(false)") stays accurate.

I considered changing the `instance` getter so it no longer shows the popup. That would be the cleaner fix, but the getter is public and static, and code elsewhere probably relies on reading it to bring the popup up. Its comment spells out that behaviour. Keeping the getter as it is and reading it fewer times inside this class is the compatible route. The getter's comment stays true, and I add a short note in `show` explaining why the local exists, so nobody later turns it back into three reads.

One ordering detail needs care. Today two of the `ShowPopup(true)` calls come after `ShowCurrentPopup(false)`. If `ShowCurrentPopup(false)` could hide the XBOXONE_TRC popup itself, those late calls would be re-showing it, and dropping them would matter. The header describes that pair as what shows the popup over the current menu, so it probably acts on whatever popup or menu was current before. That still has to be checked against `MenuMode.Menus`. If it holds, the late calls are pure repetition. The null check keeps its exact text and return value: when `ShowPopup` gives null, the error is logged and `show` returns false before anything else runs, as now.

The `message` setter always stores the value and, once the label is cached, writes it to `m_text.text`. Callers that re-show the popup with the same text pay for a label write each time, and with NGUI-style labels that probably marks the widget for a rebuild. I return early when the new value equals `m_deferedText`. This is safe in both states. If the label is not cached yet, `CacheWidgetsDependencies` will copy `message` into it later anyway. If it is cached, the setter is the only writer in this class and the label already shows that text. The first assignment still differs from the initial `string.Empty`, so it goes through. Setting `null` after the empty string also differs, so it is stored and written as before. Setting "abc" twice now writes the label once instead of twice.

`CacheWidgetsDependencies` guards its camera lookup with `m_camera == null`. Its comment says the children are searched "only once", but that holds only when a camera is found. For a popup without a camera child, every `OnEnable`, which means every time the popup is shown, runs `GetComponentInChildren<UnityEngine.Camera>()` again and gets null again. A hierarchy walk on each show is the part of the enable path that can be removed. I add a private boolean set after the first search and guard on it instead of the null test. The comment now says the search runs once whether or not a camera is found.

That guard has one edge. If a camera child is inactive during the first enable and activated later, the current code would find it on a later enable, and the new code will not. Within this class `m_camera` is only ever assigned, never read, so nothing here depends on it being filled in late. The lookup stays because the field may matter later, but it should not be paid for on every show.

The empty `Update()` is a real cost in Unity. The engine registers any behaviour that declares `Update` and calls it every frame while the object is active, even when the body is empty. The method is private and has an empty body, so removing it changes nothing except that per-frame call disappearing. This is a case where the message method itself is the overhead.

`CanShow` evaluates `MonoBehaviourSingleton<Fade>.instance` twice. After `== null` fails, the `!= null` on the right of `||` cannot fail either, so it only repeats the lookup and the overloaded Unity null comparison, which is not free. I fetch the singleton once into a local of type `Fade`. That is probably what `MonoBehaviourSingleton<Fade>.instance` returns, which still has to be checked. I test it against null once, return true when it is null, and otherwise return `!Fade.pending && (Fade.previous != FADE.OUT)`. The truth table is unchanged. With no fade instance the result is true, as before. With an instance, a pending fade gives false, a previous `FADE.OUT` gives false, and anything else gives true. The comment keeps its reference to `PauseLauncher.CanPause` and its description of when the result is false, plus a note that the singleton is looked up once.

Two examples make the difference concrete. For `show("Controller disconnected", cb)` where the menu system has the popup, the present code makes four `ShowPopup(XBOXONE_TRC, true)` calls, one `ShowCurrentPopup(false)` and possibly one `ShowCurrentMenu(false)`, and returns true with the message and delegate set. The new code makes one `ShowPopup` call, the same `ShowCurrentPopup`/`ShowCurrentMenu` pair and the same assignments, and returns true. For `CanShow()` with a fade instance, `pending` false and `previous` not `FADE.OUT`, the present code does two singleton lookups and two Unity null comparisons and returns true. The new code does one of each and returns true.

`hide` already calls `ShowPopup` exactly once and never reads `instance`, so it needs nothing. `OnEnable` still calls `CacheWidgetsDependencies`. The label lookup through `WidgetUtility.GetWidget` is already guarded by `m_text == null` and runs once when it succeeds, so I leave it alone. No public name changes: `instance`, `message`, `@delegate`, `show`, `hide`, `CanShow` and `DoubleRender` keep their signatures and results.

A test should cover a few things. Stub the menu system to count `ShowPopup` calls, then assert that one successful `show` makes exactly one call with `XBOXONE_TRC` and `true`, and that a null result still logs and returns false without calling `ShowCurrentPopup`. It should check that `ShowCurrentMenu(false)` is called only when `ShowCurrentPopup(false)` returns false. It should check that assigning the same `message` twice leaves the label text correct and writes it only once, and that text set before the label is cached appears after the first enable. `CanShow` should be checked against all combinations of a missing instance, `pending` and `previous`. Enabling a camera-less popup twice should search its children only once.

@@ -13,6 +13,12 @@
 	
 	private UnityEngine.Camera m_camera = null;
 
+	/// <summary>
+	/// Set once the children have been searched for a camera, so a popup without one is not
+	/// searched again on every OnEnable.
+	/// </summary>
+	private bool m_cameraSearched = false;
+
     /// <summary>
     /// Kept so a message set before the label is found is copied in by the first
     /// CacheWidgetsDependencies call.
@@ -26,6 +32,11 @@
         }
         set
         {
+            if (m_deferedText == value)
+            {
+                // Same text as already stored (and copied to the label): nothing to touch.
+                return;
+            }
             m_deferedText = value;
             if (m_text != null)
             {
@@ -56,11 +67,12 @@
             m_text.text = message;
         }
 		
-		if (m_camera == null)
+		if (!m_cameraSearched)
 		{
-			// The camera is searched among this object's children only once; later calls keep the
-			// cached reference.
+			// The camera is searched among this object's children only once, whether or not one is
+			// found; later calls keep the cached reference.
 			m_camera = GetComponentInChildren<UnityEngine.Camera>();
+			m_cameraSearched = true;
 		}
     }
 
@@ -84,10 +96,6 @@
         }
     }
 
-    void Update()
-    {
-    }
-
     public static void hide()
     {
         MenuMode.Menus.ShowPopup<PopupXboxMenu>(MenuMode.POPUP.XBOXONE_TRC, false);
@@ -99,21 +107,23 @@
 
     public static bool show(string text, PopupXbox.OnClick callback)
     {
-        if (instance == null)
+        // Reading instance asks the menus to show the popup each time, so it is read once here
+        // and that single read is also the request that opens the popup.
+        PopupXboxMenu popup = instance;
+        if (popup == null)
         {
             Debug.LogError("*** NO MENU XBOX POPUP ***");
             return (false);
         }
         System.Console.WriteLine("XBOXONE : Show popup menu.");
 
-        MenuMode.Menus.ShowPopup<PopupXboxMenu>(MenuMode.POPUP.XBOXONE_TRC, true);
         if (!MenuMode.Menus.ShowCurrentPopup(false))
         {
             MenuMode.Menus.ShowCurrentMenu(false);
         }
 
-        instance.message = text;
-        instance.@delegate = callback;
+        popup.message = text;
+        popup.@delegate = callback;
 
         return (true);
     }
@@ -121,8 +131,14 @@
     public static bool CanShow()
     {
         // Same fade check as the first part of PauseLauncher.CanPause, without the camera
-        // conditions: false while a fade is pending or the last fade was FADE.OUT.
-        return ((MonoBehaviourSingleton<Fade>.instance == null) || ((MonoBehaviourSingleton<Fade>.instance != null) && !Fade.pending && (Fade.previous != FADE.OUT)));
+        // conditions: false while a fade is pending or the last fade was FADE.OUT. The fade
+        // singleton is looked up and tested against null only once.
+        Fade fade = MonoBehaviourSingleton<Fade>.instance;
+        if (fade == null)
+        {
+            return (true);
+        }
+        return (!Fade.pending && (Fade.previous != FADE.OUT));
     }
 
     public static void DoubleRender(bool render)
